The loading controller ties its timing and progress to bare numbers spread across the class. The 24 expected loading events appear twice. Scene index 2 is hard-coded on both paths. The reset path only fills its bar because 0.25, 0.5 and 2 happen to fit together. The download path buries its finishing steps three levels deep inside Update. Changing any of these means finding every copy and redoing the arithmetic by hand. I want each of these values stated once, the reset step derived rather than tuned, and the finishing steps easy to read. Runtime behaviour must stay exactly as it is.

This is a readability and maintenance refactor with no new behaviour.

The controller has two jobs. On a reset, Start sets the slider to 0 and calls InvokeRepeating("ChangePrograss", 0, 0.5f), adding 0.25 every half second. RestartGame then waits 2 seconds, restarts the player data and calls SceneManager.LoadScene( 2 ). Otherwise a BundleDownLoad2 is started and _Working is set. Each frame, Update then computes _LoadingCount / 24f and accumulates Time.deltaTime. When more than 0.1 seconds have built up, it writes the slider. If _LoadingCount == 24, it clears bundle data, initialises the player, adds the default gun, sets the language and calls SceneManager.LoadSceneAsync( 2 ).

The weakness is that the numbers carry meaning that lives only in comments. The 24 appears once as a float divisor and once as an int comparison. If the bundle set grows and only one of them is updated, the bar either stops short of full or overshoots while loading never finishes. Scene 2 is written twice. The reset step of 0.25 is only correct because 0.5 divided by 2 is 0.25. Lengthen the wait or change the interval, and the bar silently stops filling or overfills.

I give each value a name at the top of the class. TotalLoadingEvents is 24, GameSceneIndex is 2, RestartDuration is 2f and ProgressInterval is 0.5f. ProgressRefreshInterval is 0.1f, the throttle for the download bar. ProgressStep is defined as ProgressInterval / RestartDuration rather than written as 0.25f. C# allows a const float built from other consts, and 0.5f / 2f is exactly 0.25f, so ChangePrograss adds the same amount as today. Private consts change nothing that other code or saved data depends on.

I considered replacing InvokeRepeating with a coroutine that fills the bar inside RestartGame, which would merge the two timers into one. That would change when the slider is written relative to the scene load. It would also drop the string-named ChangePrograss entry point, so I keep both. Only the literals become names, and the string stays as it is rather than switching to nameof, to stay with the file's style.

I flatten Update with early returns: it returns if not _Working, and returns if _LoadingTimeDelta <= ProgressRefreshInterval. The old test was _LoadingTimeDelta > 0.1f, so the new guard is its exact negation for every real value. The finishing sequence moves into a private FinishDownload method that runs in the same order: clear _Working, ClearData, Init, AddDefaultGun, CheckLanguage, then LoadSceneAsync on GameSceneIndex. The progress value was computed before the delta check and only used after it. Nothing touches _LoadingCount in between, so computing it at the write site, as (float)_LoadingCount / TotalLoadingEvents, gives the same number.

Take 12 events after a frame that pushes the accumulator past 0.1. Today p is 12 / 24f = 0.5, the slider becomes 0.5, and 12 == 24 is false. With the change, the cast count over the const gives 0.5 and FinishDownload is not called. At 24 events, both versions write 1.0, run the finishing steps once, and set _Working false. Every later frame then leaves at the first check. On the reset path the slider is set to 0 and then goes 0.25, 0.5, 0.75, 1.0 at times 0, 0.5, 1.0 and 1.5 seconds both before and after. The scene loads at 2 seconds with index 2.

The constructor is public, empty and takes no parameters, which is what C# supplies anyway. Removing it keeps AddComponent<LoadingController>() and TestGame.Add<LoadingController>() working; both call sites only construct the component and then assign m_LoadingPrograss, and that field keeps its name. Awake and OnDestroy wrap CompleteLoading in an explicit new DelegetManager.OnLoadingDataComplete. A method group converts to the event's delegate type directly. Delegate removal compares target and method, so unsubscribing with the method group still removes what Awake added.

The comments have to follow the names. The note in Start about 0.25 every half second and the 2-second wait is rewritten to refer to ProgressStep, ProgressInterval and RestartDuration, keeping the numbers in parentheses. The note in Update now points at TotalLoadingEvents and ProgressRefreshInterval, also with their values. The file header still says 24 events and scene 2, and both stay true.

One edge case is worth stating. The download path still needs exactly TotalLoadingEvents events. If more events than expected arrive before a throttled write, the equality check never matches, just as today. The refactor keeps this: switching to >= would be a behaviour change, and it needs its own decision.

A test should pin down the behaviour this refactor must not move. Feed 23 LoadingDataComplete events and advance past the throttle; the slider should read 23/24 and no scene load should start. Feed the 24th and the player setup and load should follow. On the reset path, assert the slider reaches exactly 1.0 before the restart fires. That ties ProgressStep to RestartDuration and ProgressInterval.

@@ -12,29 +12,32 @@
 
 public class LoadingController : MonoBehaviour {
 	public Slider m_LoadingPrograss;
+	const int TotalLoadingEvents = 24;
+	const int GameSceneIndex = 2;
+	const float RestartDuration = 2f;
+	const float ProgressInterval = 0.5f;
+	const float ProgressStep = ProgressInterval / RestartDuration;
+	const float ProgressRefreshInterval = 0.1f;
+
 	int _LoadingCount;
 	float _LoadingTimeDelta;
 	bool _Working;
 
-
-	public LoadingController() {
-	}
-
 	void Awake() {
-		Singleton<DelegetManager>.Instance.LoadingDataComplete += new DelegetManager.OnLoadingDataComplete( CompleteLoading );
+		Singleton<DelegetManager>.Instance.LoadingDataComplete += CompleteLoading;
 	}
 
 	void OnDestroy() {
-		Singleton<DelegetManager>.Instance.LoadingDataComplete -= new DelegetManager.OnLoadingDataComplete( CompleteLoading );
+		Singleton<DelegetManager>.Instance.LoadingDataComplete -= CompleteLoading;
 	}
 
 	void Start() {
         if (Singleton<GlobalVariableManager>.Instance.m_ResetGame)
 		{
 			m_LoadingPrograss.value = 0.0f;
-			// Adds 0.25 every half second from time 0, so a 0 to 1 bar is full after four calls,
-			// before the coroutine's 2-second wait ends.
-			InvokeRepeating("ChangePrograss", 0, 0.5f);
+			// Adds ProgressStep (0.25) every ProgressInterval (half a second) from time 0, so a 0 to 1
+			// bar is full after four calls, before the coroutine's RestartDuration (2-second) wait ends.
+			InvokeRepeating("ChangePrograss", 0, ProgressInterval);
 			StartCoroutine(RestartGame());
 		}
 		else
@@ -51,28 +54,32 @@
 
 
 	void Update() {
-		if( _Working )
+		if( !_Working )
 		{
-            // Progress is events over 24, so 12 events give 0.5. The bar is written at most about
-            // once every 0.1 seconds.
-            float p = _LoadingCount / 24f;
-			_LoadingTimeDelta += Time.deltaTime;
-			if( _LoadingTimeDelta > 0.1f )
-			{
-				_LoadingTimeDelta = 0.0f;
-                
-                m_LoadingPrograss.value = p;
-				if( _LoadingCount == 24 )
-				{
-					_Working = false;
-					Singleton<BundleResources>.Instance.ClearData();
-					Singleton<PlayerManager>.Instance.Init();
-					Singleton<PlayerManager>.Instance.AddDefaultGun();
-					CheckLanguage();
-                    SceneManager.LoadSceneAsync( 2 );
-				}
-			}
+			return;
 		}
+		// Progress is events over TotalLoadingEvents (24), so 12 events give 0.5. The bar is written
+		// at most about once every ProgressRefreshInterval (0.1 seconds).
+		_LoadingTimeDelta += Time.deltaTime;
+		if( _LoadingTimeDelta <= ProgressRefreshInterval )
+		{
+			return;
+		}
+		_LoadingTimeDelta = 0.0f;
+		m_LoadingPrograss.value = (float)_LoadingCount / TotalLoadingEvents;
+		if( _LoadingCount == TotalLoadingEvents )
+		{
+			FinishDownload();
+		}
+	}
+
+	void FinishDownload() {
+		_Working = false;
+		Singleton<BundleResources>.Instance.ClearData();
+		Singleton<PlayerManager>.Instance.Init();
+		Singleton<PlayerManager>.Instance.AddDefaultGun();
+		CheckLanguage();
+		SceneManager.LoadSceneAsync( GameSceneIndex );
 	}
 
     void CheckLanguage() {
@@ -84,12 +91,12 @@
 	}
 
 	IEnumerator RestartGame() {
-		yield return new WaitForSeconds( 2f );
+		yield return new WaitForSeconds( RestartDuration );
 		Singleton<PlayerManager>.Instance.RestartPlayerData();
-		SceneManager.LoadScene( 2 );
+		SceneManager.LoadScene( GameSceneIndex );
 	}
 
 	void ChangePrograss() {
-		m_LoadingPrograss.value += 0.25f;
+		m_LoadingPrograss.value += ProgressStep;
 	}
 }
